The house number fields on the Identification tab go wrong in a few cases. A project stored with both číslo evidenční and číslo popisné opens with both boxes locked, so neither can be corrected. A liniová stavba has no house number, yet empty number boxes still accept one, and ticking the checkbox leaves numbers already typed. Stored numbers must always stay correctable; ticking liniová stavba should discard the house numbers and close the boxes. The report also prints an orientační number with a slash when no other number precedes it, as in "Nova/3a"; it should read "Nova 3a".

The rule for the house numbers lives in `nastavPovinostCisloPopisne`. It treats číslo evidenční and číslo popisné as mutually exclusive and expresses this by locking each box whenever the other one has text. That is right while the user is typing, because the first number entered closes the other box and the pair can never both be filled by hand. It says nothing sensible about a pair that is already there.

Such a pair can arrive from a stored project. `dataDoFormulare` fills the controls and then calls the rule. With evidenční "12" and popisné "34", `ceVyplnen` and `cpVyplnen` are both true, so `txtCisloEvidencni.Enabled` becomes `!cpVyplnen`, which is false, and `txtCisloPopisne.Enabled` becomes `!ceVyplnen`, also false. The user sees two contradictory numbers and can change neither. Nothing typed into those boxes can release them, because both are closed.

The second gap is the liniová stavba. The summary of the rule says that it has no house number, but the code only uses the checkbox to lift the mandatory mark. With the box ticked and both numbers empty, both boxes stay enabled and will take a number. Ticking it with "12" already entered leaves "12" in place, since `chbLiniovaStavba_CheckedChanged` does nothing beyond running the rule. Číslo orientační is not touched by the rule at all.

I want one principle that covers both situations instead of a special branch for each: an empty box is closed when something rules it out, and a filled box is never closed. So evidenční is enabled when it has text, or when popisné is empty and the checkbox is clear. Popisné is the mirror image, and orientační depends only on its own text and the checkbox. For "12" and "34" both boxes are now open. When the user deletes "12", evidenční becomes empty while popisné is filled, so evidenční closes and the project is back in a permitted state.

The ordinary cases keep their present result. With only evidenční "12" and the checkbox clear, evidenční is open, popisné is closed and neither is mandatory, exactly as today. With both empty and the checkbox clear, both are open and mandatory. The condition behind `povinne` does not change; I only read the checkbox into a local because it now takes part in four expressions.

An alternative for the stored pair is to drop one of the numbers while loading. The comment beside the call in `dataDoFormulare` shows that the rules are allowed to correct loaded data, and the exchange rate is its example. I do not want that here. A rate next to the default currency is meaningless, whereas with two house numbers the program has no way of knowing which is the true one. Keeping both and letting the user delete the wrong one is the only choice that loses no information, and I note this next to the call so that nobody takes the difference for an oversight.

The same reasoning separates the two ways the checkbox can become ticked. When the user ticks it, the intent is clear and the numbers contradict it, so the handler empties all three boxes. When the filling code ticks it, the numbers come from storage and must survive, so the clearing is conditional on `nereagovatNaUdalosti` being false. A stored liniová stavba with popisné "34" therefore opens with "34" visible and editable and the empty boxes closed. Clearing on a user tick does mean that an accidental tick costs the numbers and that unticking does not bring them back; with at most three short values I accept that, rather than leave a project that says two opposite things.

Emptying a box from the handler raises its own `TextChanged`, which runs the rule again. That is harmless: the rule sets only `Enabled` and `Povinne`, never text, so there is no loop. I still keep the call at the end of the checkbox handler, because boxes that were already empty probably raise nothing, and unticking clears nothing at all.

Since orientační now takes part in the rule, its changes have to trigger it too. Otherwise a stored orientační number on a liniová stavba could be deleted and the box would stay open until something else ran the rule. I add a handler of the same form as the one for popisné and attach it in the constructor after `InitializeComponent`, next to the masks, which are also set there. During filling the rule may run on a half-filled state, but it runs once more after all values are in, so the final state is correct.

The report is the remaining place where an unusual combination goes wrong. `NaplnReportTable` puts "/" before orientační unconditionally, and its comment even states this. With street "Nova", orientační "3a" and town "Brno" it gives "Nova/3a Brno"; without the street the text starts with the slash, "/3a Brno". The slash is a separator between two numbers, so it belongs there only when evidenční or popisné precedes it. The new lines give "Nova 3a Brno" and "3a Brno".

I compose the number in a small private method, `cisloDomuDoSestavy`, and let the address add it as one part after a space. The other combinations come out as before: popisné "12" with "3a" is still "12/3a", evidenční "12" with "3a" is also "12/3a", and a stored pair "12" and "34" still prints "12 34". The report column `mistoRealizace` and its final trim stay the same, so the code that calls `NaplnReportTable` for its row has nothing to adapt to.

A test should load a project with both numbers, check that both boxes are enabled, empty one and check that it closes while the other stays open. Another should load a liniová stavba with a popisné number and find it kept and editable, then tick the checkbox by hand on an ordinary project and find all three boxes empty and disabled, and open again after unticking. For the report, orientační alone, with and without a street, and popisné together with orientační pin down the slash.

@@ -142,6 +142,8 @@
             txtCisloEvidencni.Mask = "####";
             txtCisloOrientacni.Mask = "$$$$";
             txtCisloPopisne.Mask = "####";
+            // The orientační number takes part in the house number rule like the other two.
+            txtCisloOrientacni.TextChanged += new EventHandler(txtCisloOrientacni_TextChanged);
         }
 
         public override bool Zmeneno
@@ -331,15 +333,12 @@
             dr["formaDotace"] = ddlFormaPoskytnutiDotace.Text;
             dr["mena"] = cisMena.Display;
             // Example: street "Nova", popisné "12", orientační "3a", postal code "11000", town
-            // "Brno" gives "Nova 12/3a 11000 Brno"; the orientační number always gets a slash,
-            // even without the popisné.
+            // "Brno" gives "Nova 12/3a 11000 Brno"; without the popisné it is "Nova 3a 11000
+            // Brno".
             string misto = txtUlice.Text.Trim();
-            if (txtCisloEvidencni.Text.Length > 0)
-                misto += " " + txtCisloEvidencni.Text;
-            if (txtCisloPopisne.Text.Length > 0)
-                misto += " " + txtCisloPopisne.Text;
-            if (txtCisloOrientacni.Text.Length > 0)
-                misto += "/" + txtCisloOrientacni.Text;
+            string cisloDomu = cisloDomuDoSestavy();
+            if (cisloDomu.Length > 0)
+                misto += " " + cisloDomu;
             if (ciselnikPsc.Display.Length > 0)
                 misto += " " + ciselnikPsc.Display;
             if (txtObec.Text.Length > 0)
@@ -353,6 +352,20 @@
             dr["ksd"] = cisKsd.Display;
             dr["paragraf"] = cisRSPKodyZaznamovaJednotka.Display;
             dr["liniovaStavba"] = chbLiniovaStavba.Checked ? "Ano" : "Ne";
+        }
+
+        /// <summary>
+        /// Číslo domu do adresy sestavy: evidenční, popisné a orientační. Lomítko odděluje orientační číslo jen od
+        /// předchozího čísla, samotné orientační je bez lomítka.
+        /// </summary>
+        private string cisloDomuDoSestavy()
+        {
+            string cislo = txtCisloEvidencni.Text;
+            if (txtCisloPopisne.Text.Length > 0)
+                cislo += (cislo.Length > 0 ? " " : "") + txtCisloPopisne.Text;
+            if (txtCisloOrientacni.Text.Length > 0)
+                cislo += (cislo.Length > 0 ? "/" : "") + txtCisloOrientacni.Text;
+            return cislo;
         }
 
         public override void Reset()
@@ -424,6 +437,8 @@
             // The flag is cleared before the rules run, so they may correct loaded data. Example:
             // a project stored with the default currency and a rate loses its rate in nastavKurz.
             nereagovatNaUdalosti = false;
+            // Stored house numbers that exclude each other are kept: only the user knows which one
+            // is wrong, so the rule leaves the filled boxes open.
             nastavPovinostCisloPopisne();
             nastavDleStatu();
             nastavKurz();
@@ -537,20 +552,25 @@
         }
 
         /// <summary>
-        /// Číslo evidenční a číslo popisné se vylučují: bez obou jsou obě povinná, vyplněné jedno vypne druhé.
-        /// Liniová stavba číslo domu nemá.
+        /// Číslo evidenční a číslo popisné se vylučují: bez obou jsou obě povinná, vyplněné jedno vypne prázdné druhé.
+        /// Liniová stavba číslo domu nemá: prázdná čísla jsou u ní vypnutá.
+        /// Vyplněné číslo zůstává vždy přístupné, aby šlo nepřípustnou kombinaci uloženého projektu opravit.
         /// </summary>
         private void nastavPovinostCisloPopisne()
         {
-            // Example: evidenční "12" disables popisné, and neither box is mandatory; clearing it
-            // enables popisné again.
+            // Example: evidenční "12" disables an empty popisné, and neither box is mandatory;
+            // clearing it enables popisné again. A project stored with both numbers has both boxes
+            // enabled until one of them is cleared.
             bool ceVyplnen = (txtCisloEvidencni.Text.Length > 0);
             bool cpVyplnen = (txtCisloPopisne.Text.Length > 0);
-            bool povinne = !ceVyplnen && !cpVyplnen && !chbLiniovaStavba.Checked;
+            bool coVyplnen = (txtCisloOrientacni.Text.Length > 0);
+            bool liniova = chbLiniovaStavba.Checked;
+            bool povinne = !ceVyplnen && !cpVyplnen && !liniova;
             txtCisloEvidencni.Povinne = povinne;
             txtCisloPopisne.Povinne = povinne;
-            txtCisloEvidencni.Enabled = !cpVyplnen;
-            txtCisloPopisne.Enabled = !ceVyplnen;
+            txtCisloEvidencni.Enabled = ceVyplnen || (!cpVyplnen && !liniova);
+            txtCisloPopisne.Enabled = cpVyplnen || (!ceVyplnen && !liniova);
+            txtCisloOrientacni.Enabled = coVyplnen || !liniova;
         }
 
         /// <summary>
@@ -677,8 +697,18 @@
             }
         }
 
+        /// <summary>
+        /// Označení liniové stavby uživatelem (ne při plnění prvků) vyprázdní čísla domu.
+        /// </summary>
         private void chbLiniovaStavba_CheckedChanged(object sender, EventArgs e)
         {
+            // During loading the stored numbers are kept, so that the user can see and correct them.
+            if (chbLiniovaStavba.Checked && !nereagovatNaUdalosti)
+            {
+                txtCisloEvidencni.Text = "";
+                txtCisloPopisne.Text = "";
+                txtCisloOrientacni.Text = "";
+            }
             nastavPovinostCisloPopisne();
         }
 
@@ -693,6 +723,11 @@
         }
 
         private void txtCisloPopisne_TextChanged(object sender, EventArgs e)
+        {
+            nastavPovinostCisloPopisne();
+        }
+
+        private void txtCisloOrientacni_TextChanged(object sender, EventArgs e)
         {
             nastavPovinostCisloPopisne();
         }
